When the bingo board is set up again with cells already selected, and the gem or gold balance cannot pay for all of them, the not-enough message is raised once for every unpaid cell. Unselecting those cells then gives back money that was never taken, so the available amount exceeds the real balance and the spent amount goes negative. Raise the message once per rebuild, and never give back more than was spent.

The rebuild calls regisCell for every item that is selected and not yet registered, and ignores whether the charge went through. It has no way to know, because regisCell returns nothing: it either moves one cost from moneyAvaiable to moneySpend or calls ShowInfoNotEnoughGem or ShowInfoNotEnoughGold. Every unpaid cell therefore raises its own message. The second half of the problem is in unRegisCell, which adds the cost back with no check at all, even if the cell being unselected is one whose charge was refused.

Take 250 gold, a price of 100 and five selected cells, with nothing spent at the start. Today two cells are charged, leaving 50 available and 200 spent, and the gold message is requested three times. If all five are then handed back through unRegisCell, the display ends at 550 available and -300 spent. With the new behaviour the same rebuild also lands on 50 and 200, but with one message. The first two refunds bring it to 150 and 100, then 250 and 0, and the remaining three do nothing. With 500 gold, all five are paid, no message appears, and five refunds return to 500 and 0 both before and after.

I let regisCell report success as a bool and have the rebuild stop at the first refusal. Stopping is safe because the price is the same for every cell and the loop only ever lowers the available amount, so once one cell is refused, each later one would be refused too. Testing the balance separately in the loop would also work, but it would repeat the comparison regisCell already makes. The board calls regisCell and unRegisCell as plain statements, so a return value it does not read changes nothing for it.

For the refund, the check is that moneySpend holds at least one full cost. When it equals the cost exactly, the refund must still happen, so only a strictly smaller amount is turned away. Returning early without apply is fine there, since neither amount has moved. This does not record which selected cell went unpaid: in the example, the first unselect still refunds 100 even if the player picked an unpaid cell. Tracking that would need state per cell, probably on the board items, and I leave it out. What is guaranteed is that refunds alone cannot push the available amount above what the board started with.

The comments on both methods and on the rebuild need to match, because one of them says outright that the refund has no check. A test should pin down the 250 case with five cells for both currencies: one message, amounts of 50 and 200, then 250 and 0 after five refunds. It should also cover a balance that pays for everything, and a refund with nothing spent. Whether the board leaves a cell selected after a refused tap still has to be checked, but the refund limit holds there as well.

@@ -39,14 +39,16 @@
     /// <summary>
     /// Deducts only when the balance covers the cost, e.g. 250 available at cost 100 leaves 150
     /// available and 100 spent; otherwise a not-enough message for the current currency is shown.
+    /// Returns true when the cell was charged, false when the balance did not cover it.
     /// </summary>
-    public void regisCell()
+    public bool regisCell()
     {
         if (moneyAvaiable >= cost)
         {
             moneyAvaiable -= cost;
             moneySpend += cost;
             apply();
+            return true;
         }
         else
         {
@@ -58,14 +60,21 @@
             {
                 ThongBao.Instance.ShowInfoNotEnoughGold();
             }
+            return false;
         }
     }
 
     /// <summary>
-    /// Adds the cost back without any check, undoing one regisCell.
+    /// Adds the cost back, undoing one successful regisCell. Does nothing when less than one cell's
+    /// cost has been spent, e.g. for a selected cell that the balance never covered, so the
+    /// available amount cannot grow past the balance.
     /// </summary>
     public void unRegisCell()
     {
+        if (moneySpend < cost)
+        {
+            return;
+        }
         moneyAvaiable += cost;
         moneySpend -= cost;
         apply();
@@ -100,7 +109,8 @@
 
     /// <summary>
     /// Rebuilds the spent amount from board items that are selected but not registered, charging
-    /// each one through regisCell so the balance check still applies.
+    /// them one by one through regisCell so the balance check still applies. Stops at the first
+    /// cell the balance does not cover, so the not-enough message is shown at most once.
     /// </summary>
     public void setup(bool useGem, int cost, BingoBoardMainScript mainScript)
     {
@@ -123,7 +133,11 @@
         {
             if (!mainScript.listBingoBoardItem[i].hadRegis && mainScript.listBingoBoardItem[i].cellSelected)
             {
-                regisCell();
+                // Every cell costs the same, so after one refusal no later cell can be paid either.
+                if (!regisCell())
+                {
+                    break;
+                }
             }
         }
         apply();
